Each SharePoint service proxy type name is spelled out twice in this class: once as a constant and again as the key of its display label. If one copy is corrected and the other forgotten, the label silently stops being found. We want each full type name stated in one place only, so a constant and its label cannot drift apart. All current type names, labels and lookup results must stay exactly as they are.

The label dictionary UserFriendlyServiceProxyNames holds twelve entries, and every key is a long string literal such as "Microsoft.Office.Server.Administration.StateServiceProxy". The summary above it admits that these literals repeat the values of the constants, and that a changed constant stops matching its label until the key is changed as well. So the class relies on someone remembering to keep two spellings of the same type name identical, and nothing in the compiler enforces it.

The failure is quiet where it matters. ServiceProxy checks ContainsKey with its TypeName and only then swaps in the label, so a key that has drifted raises no error there; the raw type name simply stays in place. Code that goes straight through the indexer with a constant gets a KeyNotFoundException instead. Both come from the same cause, the second copy of the name, so I want to remove that copy rather than guard against its effects.

The direct way is to let each constant be its own key. The constants are members of the same class, so the initializer can name them without qualification, and because they are compile-time constants there is no question of static initialization order. I considered building the dictionary from reflection over the constants, but the labels do not follow from the names: PsiServiceProxy maps to "Project Services Application Proxy" and NotesWebServiceProxy to "Lotus Notes Connector Proxy". An explicit table is still needed, and only its left-hand column is redundant.

For today's values nothing moves. Looking up "Microsoft.Office.Server.Administration.StateServiceProxy" gives "State Service Proxy" under the literals and gives the same under the constant. The difference appears once a value is altered. Suppose StateServiceProxy were set to "Example.StateServiceProxy": at present a lookup with that constant misses, since the key still holds the old text, whereas with the constant as key it returns "State Service Proxy". The old text would then no longer be found, which is right, as it would no longer be the declared type name.

The pair that needs most care is AccessServicesWebServiceProxy and AccessServerWebServiceProxy, whose names differ by a few letters; the first must keep "Access Services Web Service Application Proxy" and the second the label with 2010 in it. I keep the entries in their present order, the labels untouched, and the field's name and type as they are, so callers compile as before. One new consequence is that giving two constants the same value would make the initializer fail on a duplicate key, which I find preferable to one of them silently losing its label.

Two comments have to move with the code. The summary's warning about repeated literals becomes false, and the file header should say that the constants themselves serve as keys. A test should pin all twelve pairs using literal type names and literal labels, because a test that looks up only through the constants would not notice a mistyped value. It should also check that the count is twelve and that a differently cased name is not found.

@@ -1,7 +1,7 @@
 /*
  * Names the SharePoint service application proxy types by their full type name and gives each one
- * a display label. Every one of the 12 constants has a matching key in the label dictionary, so a
- * lookup with any constant's value succeeds.
+ * a display label. Every one of the 12 constants serves as a key in the label dictionary, so each
+ * full type name is written only once here and a lookup with any constant's value succeeds.
  */
 namespace SelsaRen.Common.SharePointLoader.Code.Resources
 {
@@ -25,26 +25,27 @@
         public const string VisioGraphicsServiceProxy = "Microsoft.Office.Visio.Server.Administration.VisioGraphicsServiceProxy";
 
         /// <summary>
-        /// Keys repeat the constant values as literals rather than referring to them, so a changed
-        /// constant stops matching its label until the key is changed too. Matching is exact and
+        /// Each key is the constant itself, so a constant whose value changes keeps its label. No
+        /// two constants may share a value, since a repeated key makes the initializer throw.
+        /// A new constant needs its own entry here to get a label. Matching is exact and
         /// case-sensitive. For example, SearchServiceProxy's value returns "Search Service
         /// Application Proxy", while an unlisted type name throws KeyNotFoundException through the
         /// indexer.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> UserFriendlyServiceProxyNames = new System.Collections.Generic.Dictionary<string, string>
         {
-            { "Microsoft.Office.Server.PowerPoint.Administration.PowerPointConversionServiceProxy", "PowerPoint Conversion Service Application Proxy" },
-            { "Microsoft.Office.Server.Administration.StateServiceProxy", "State Service Proxy" },
-            { "Microsoft.Office.Access.Services.MossHost.AccessServicesWebServiceProxy", "Access Services Web Service Application Proxy" },
-            { "Microsoft.Office.Access.Server.MossHost.AccessServerWebServiceProxy", "Access Services 2010 Web Service Application Proxy" },
-            { "Microsoft.Office.Project.Server.Administration.PsiServiceProxy", "Project Services Application Proxy" },
-            { "Microsoft.Office.Server.Search.Administration.NotesWebServiceProxy", "Lotus Notes Connector Proxy" },
-            { "Microsoft.Office.Server.Administration.UserProfileServiceProxy", "User Profile Service Application Proxy" },
-            { "Microsoft.Office.Visio.Server.Administration.VisioGraphicsServiceProxy", "Visio Graphics Service Application Proxy" },
-            { "Microsoft.Office.Server.Search.Administration.SearchServiceProxy", "Search Service Application Proxy" },
-            { "Microsoft.SharePoint.Administration.SPUsageServiceProxy", "Usage and Health Data Collection Proxy" },
-            { "Microsoft.Office.Excel.Server.MossHost.ExcelServerWebServiceProxy", "Excel Services Application Web Service Application Proxy" },
-            { "Microsoft.Office.Server.ApplicationRegistry.SharedService.ApplicationRegistryServiceProxy", "Application Registry Proxy" }
+            { PowerPointConversionServiceProxy, "PowerPoint Conversion Service Application Proxy" },
+            { StateServiceProxy, "State Service Proxy" },
+            { AccessServicesWebServiceProxy, "Access Services Web Service Application Proxy" },
+            { AccessServerWebServiceProxy, "Access Services 2010 Web Service Application Proxy" },
+            { PsiServiceProxy, "Project Services Application Proxy" },
+            { NotesWebServiceProxy, "Lotus Notes Connector Proxy" },
+            { UserProfileServiceProxy, "User Profile Service Application Proxy" },
+            { VisioGraphicsServiceProxy, "Visio Graphics Service Application Proxy" },
+            { SearchServiceProxy, "Search Service Application Proxy" },
+            { SPUsageServiceProxy, "Usage and Health Data Collection Proxy" },
+            { ExcelServerWebServiceProxy, "Excel Services Application Web Service Application Proxy" },
+            { ApplicationRegistryServiceProxy, "Application Registry Proxy" }
         };
     }
 }
